In progress mode, removing enough pieces can change the spawn time, change the forced placement time or add a new hex type, but this happens silently. Code that runs the mode should be able to learn when a removal during play brings such an unlock, which kinds it brought and at what removal total, so it can tell the player. Unlock rules and scoring must stay as they are.

CheckForUnlocks asks the unlock handler three questions for a removal total and applies whatever comes back: a spawn time into GSNPPSpawnTime, a forced placement time through SetForcePlacementTime, and a hex handed to the piece generator. The two times use -1.0f for "nothing new" and the hex uses null. The method is private and returns void, so the fact that something was unlocked is lost as soon as it is applied. A player only notices that the pace has changed or that an unfamiliar piece has turned up.

The information already exists in those three conditions, so I only need to carry it out. I make CheckForUnlocks return which kinds it applied, and let StartUpdateScore raise a public event with those kinds and the removal total. A flags enum suits this because one total can satisfy several conditions at once, and a listener should get one call rather than three. I could pass the hex object itself, but that ties listeners to piece data they don't need for a message. Having outside code compare GSNPPSpawnTime before and after would be worse, since it would miss new hexes.

Where the event is raised matters. Raising it inside CheckForUnlocks would put it ahead of the score calculation, so a listener reading GSTotalScore would see the score from before the removal. It would also fire for any check made while a game is being set up, where unlocks are starting conditions and not something the player earned. Raising it at the end of StartUpdateScore, after SetScore and after the stored removal events are reset, avoids both. Another call to CheckForUnlocks, probably one with a total of 0 at game start, can ignore the return value and compile as before.

Take a total of 40 where the handler returns 2.5f for the spawn time, -1.0f for the forced placement time and null for the hex. Today GSNPPSpawnTime becomes 2.5f and nobody is told. With the change the same assignment happens, and listeners then receive NPPSpawnTime and 40. If the hex is non-null as well, they receive NPPSpawnTime combined with BaseHex in a single call. If the answers are -1.0f, -1.0f and null, the result is None and nothing is raised.

With no subscriber the event is null, so the raise has to check for that; the setup code that assigns the unlock handler and starts the game then needs no change. A listener runs inside the game's update step, so it should only do light work. Tests should pin down that one removal reaching a threshold gives exactly one call with the right kinds and total, that GSTotalScore already includes that removal inside the listener, that a removal unlocking nothing stays silent, and that starting a game raises nothing.

@@ -15,6 +15,23 @@
         CDetUnlocking m_clHandleUnlocking = null;
         CShowEndLevelStats.CAccumulatedStats m_clAccumulatedStats = null;
 
+        //the kinds of unlocks that a removal can bring, several can be
+        //  reached at once
+        [Flags]
+        public enum EUnlocks
+        {
+            None           = 0,
+            NPPSpawnTime   = 1,
+            ForcePlaceTime = 2,
+            BaseHex        = 4
+        }
+
+        public delegate void DUnlockFunc(EUnlocks eUnlocks, int iTotRemoved);
+
+        //raised once for each removal that unlocks something, after the score
+        //  has been updated. Unlocks applied at the game start do not raise it
+        public event DUnlockFunc UnlockReached;
+
         public CProgressMode()
         {
             m_clStoreRemEvents = new CRemovalEvents();
@@ -200,8 +217,9 @@
         {
             m_clAccumulatedStats.AddStats(m_clStoreRemEvents);
 
-            CheckForUnlocks(m_clAccumulatedStats.m_aAccumStats[
-                (int)CShowEndLevelStats.ETypeToDraw.TotalRemoved]);
+            int iTotRemoved = m_clAccumulatedStats.m_aAccumStats[
+                (int)CShowEndLevelStats.ETypeToDraw.TotalRemoved];
+            EUnlocks eUnlocks = CheckForUnlocks(iTotRemoved);
 
             //get the score change
             CScoreVals clScoreGained = m_clScoreObj.CalcValue(
@@ -215,27 +233,43 @@
             m_clStatsDisplayM.SetScore(m_clScoreObj.GSCurrentScore);
 
             m_clStoreRemEvents.Reset();
-        }
-
-        private void CheckForUnlocks(int iTotRemoved)
-        {
+
+            if(EUnlocks.None != eUnlocks && null != UnlockReached)
+                UnlockReached(eUnlocks, iTotRemoved);
+        }
+
+        //applies the unlocks for the removal total and returns their kinds
+        private EUnlocks CheckForUnlocks(int iTotRemoved)
+        {
+            EUnlocks eUnlocks = EUnlocks.None;
             float fNewSpawn = m_clHandleUnlocking.CheckForNewNPPTimeUnlocks(
                 iTotRemoved);
 
             if(-1.0f != fNewSpawn)
+            {
                 GSNPPSpawnTime = fNewSpawn;
+                eUnlocks |= EUnlocks.NPPSpawnTime;
+            }
 
             float fNewForce = 
                 m_clHandleUnlocking.CheckForForcePlaceTimeUnlocks(
                     iTotRemoved);
             if(-1.0f != fNewForce)
+            {
                 SetForcePlacementTime((long)fNewForce);
+                eUnlocks |= EUnlocks.ForcePlaceTime;
+            }
 
             CBaseHexData clNewHex = 
                 m_clHandleUnlocking.CheckForBaseHexUnlocks(
                     iTotRemoved);
             if(null != clNewHex)
+            {
                 m_clBoardHandler.GSPieceGenerator.StoreObjectData(clNewHex);
+                eUnlocks |= EUnlocks.BaseHex;
+            }
+
+            return eUnlocks;
         }
 
         public CRemovalEvents GStoreRemEvent
